The document serials window treats a serial whose end date has passed like any other. It looks the same in the list, can be newly marked, and is ticked by "check all", so a document type easily ends up linked to serials that can no longer be used.

Make serials that ended before today recognisable in the list, stop them from being newly marked, and have "check all" pass over them. Existing links to such serials must stay marked when the window opens and remain removable, also when cloning. Blocked serials and "uncheck all" keep working as they do now.

The list already carries everything needed to tell that a serial is over. Each item has a DocumentSerialDateEnd, filled from the serial when the list is built, yet nothing that decides about marks looks at it. The constructor sets cbMark.Enabled straight from its Enabled argument, and the loader passes only the negation of IsBlocked there. A serial that ended years ago therefore gets a live checkbox exactly like a current one.

The consequence is worst in the bulk command. The CheckAll branch walks every item with an enabled box and sets Checked to true, so one press marks all ended serials that are not blocked. In RowDataBound the row gets its checkbox and nothing else, so the only hint is the end date itself, which the user has to compare with today row by row.

I need a precise meaning of ended first. An end date is normally the last day on which something is valid, so a serial ending today still counts as usable, and one without an end date never ends. I compare the date parts and ask whether the end lies strictly before the given day, which also keeps a stray time of day in the stored value from mattering. The begin date stays out of it: preparing a document type for a serial that starts next month is a sensible thing to do.

The next question is what to do with ended serials that are already linked. Dropping them from the list or disabling their boxes outright would be simpler, but then an existing link would either become invisible or impossible to remove, and removing it is precisely what someone tidying up wants. So the rule depends on the initial mark: the box is disabled when the serial is blocked, or when it is ended and does not start out marked. The constructor already receives Marked, so that decision fits there in one expression.

Disabling the box is better than only refusing the click in the command handler. The Select branch toggles a mark only when cbMark.Enabled is true, so it respects the new rule with no change to its condition. The checkbox itself also shows that it cannot be ticked, and the user does not have to find that out by clicking the row to no effect. Only the comment above that branch needs to mention the additional case.

CheckAll needs more than the Enabled test, because an ended serial that started out linked keeps a live box. If the user unmarks it and then presses the button, marking it again would work against the intent. I let the bulk marking pass over every ended serial, whatever its box allows. Passing over means leaving the state alone: a linked ended serial that is still ticked stays ticked, and one that was unticked stays unticked. Clicking its row still brings the mark back.

UncheckAll keeps its present reach, which is every enabled box, including ended serials that are linked. The two branches are the same loop with a different value today, and the new condition applies to only one direction. I fold them into a single private method, MarkAll, that takes the wanted state, so the rule about blocked boxes is written once and the exception for ended serials stands right beside it.

A worked case helps. Say today is 15 June 2024 and serial 5 is unblocked, unlinked and ended on 31 December 2023. Under the present lines its box is created with Checked false and Enabled true, and CheckAll turns Checked to true. Under the new lines HasEnded gives true, Enabled becomes true and (false or not true), which is false, and CheckAll leaves Checked at false. With an end date of 15 June 2024, HasEnded gives false and the serial behaves as before.

Now take serial 7 with the same past end date, but linked through row 12. It starts with Checked true and Enabled true both now and afterwards, and OriginalID is 12 when editing. UncheckAll clears it in either version. The difference shows if CheckAll follows: today the mark returns, while afterwards it stays cleared until the user clicks that row. That is a change the user notices, and it is the wanted one.

Cloning follows from the same rule without special treatment. The linked flag is computed from the link map and handed over as Marked, and only OriginalID distinguishes a clone. A clone of a type with an ended serial therefore still starts with that serial ticked and its box live. I do not want to drop links silently while copying, since the user can see the greyed row and decide.

For the look of the row I set a grey text colour on each cell. Setting it on the cells makes it less likely that a style on the cells themselves wins over one on the row, though how the list control styles its cells still has to be checked on screen. I avoid a tooltip or an extra text column, because that would need a new translated string and the dates are already shown. Ended rows are grey whether or not they are linked, so colour speaks about the period and the checkbox about what can be done.

The item remembers whether it had ended at the moment it was built, and does not work it out again on each request. The list lives in the session while the window is open, and the Enabled state is fixed at construction, so evaluating the date later could make a row turn grey past midnight while its box says something else. One decision per loaded list keeps colour, box and bulk marking in agreement. I keep the value in a private field behind a method, as the list control probably reads the public members of the items and has no use for this one.

Compatibility matters because the document type edit page casts the session entry to a list of these items and joins over it, and a business class holds such a list too. The type name, the public fields and the cbMark member all stay. The constructor gets the new information as a last optional argument defaulting to false, so any call with the present arguments still compiles, and with that default the Enabled expression reduces to the plain Enabled value.

A test should pin down the boundaries of HasEnded: no end date, yesterday, today with a time of day, and tomorrow. It should then build items for the combinations of marked, blocked and ended and check cbMark.Enabled, especially that a blocked linked serial stays disabled even when it has ended. Last, CheckAll over a mixed list should mark only enabled serials that have not ended and leave ticks on ended ones untouched, while UncheckAll should clear every enabled box.

@@ -4,7 +4,8 @@
  * the database. On the first request, Page_Load defines the columns and points the list control at
  * the GetListDocumentTypeDocumentSerials property by name. RowDataBound puts each item's own
  * checkbox into the Mark column. The command handler toggles, checks or unchecks the enabled
- * checkboxes and then refreshes the list.
+ * checkboxes and then refreshes the list. A serial that ended before today is shown in grey, cannot
+ * be newly marked and is passed over when all serials are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
             public int? OriginalID;
 
             /// <summary>
-            /// Its Enabled state is false for blocked serials, and the command handler never
-            /// changes a disabled box.
+            /// Its Enabled state is false for blocked serials and for ended serials that do not
+            /// start out marked. The command handler never changes a disabled box.
             /// </summary>
             public CheckBox cbMark;
 
@@ -61,15 +62,41 @@
             public DateTime? DocumentSerialDateBegin;
             public DateTime? DocumentSerialDateEnd;
 
-            public cDocumentTypeSerial(int ID, bool Marked, bool Enabled = true)
+            /// <summary>
+            /// Decided once, when the item is built, so that the row color, the checkbox and the
+            /// CheckAll command agree for as long as the list stays in session.
+            /// </summary>
+            private readonly bool Ended;
+
+            public cDocumentTypeSerial(int ID, bool Marked, bool Enabled = true, bool Ended = false)
             {
                 this.ID = ID;
+                this.Ended = Ended;
 
                 this.cbMark = new CheckBox();
                 // The checkbox ID is derived from the item ID, so ID 7 gives "cbMark_7".
                 this.cbMark.ID = String.Format("cbMark_{0}", ID);
                 this.cbMark.Checked = Marked;
-                this.cbMark.Enabled = Enabled;
+                // An ended serial that starts out marked keeps a live box, so that its link can
+                // still be removed.
+                this.cbMark.Enabled = Enabled && (Marked || !Ended);
+            }
+
+            /// <summary>
+            /// Tells whether the serial was already over when the list was loaded.
+            /// </summary>
+            public bool IsEnded()
+            {
+                return this.Ended;
+            }
+
+            /// <summary>
+            /// The end date is the last valid day, so a serial ending on the given day has not
+            /// ended yet; a serial without an end date never ends.
+            /// </summary>
+            public static bool HasEnded(DateTime? DateEnd, DateTime Day)
+            {
+                return DateEnd.HasValue && DateEnd.Value.Date < Day.Date;
             }
         }
 
@@ -132,10 +159,12 @@
                     continue;
                 }
 
+                bool ended = cDocumentTypeSerial.HasEnded(documentSerial.DateEnd, DateTime.Today);
+
                 // For example, serial 5 linked by row 12 is checked with OriginalID 12 when
                 // editing, and checked with OriginalID null when cloning; a blocked serial gets a
-                // disabled box.
-                this.ListDocumentTypeDocumentSerials.Add(new cDocumentTypeSerial(documentSerial.ID, linked, !documentSerial.IsBlocked)
+                // disabled box, and so does an ended serial that is not linked.
+                this.ListDocumentTypeDocumentSerials.Add(new cDocumentTypeSerial(documentSerial.ID, linked, !documentSerial.IsBlocked, ended)
                 {
                     OriginalID = (linked && this.PageOperation != ePageOperation.Clone) ? links[documentSerial.ID] : (int?)null,
                     DocumentSerialID = documentSerial.ID,
@@ -228,6 +257,16 @@
                 if (DocumentTypeSerial != null)
                 {
                     e.Row.Cells[(int)eColumn.Mark].Controls.Add(DocumentTypeSerial.cbMark);
+
+                    // Ended serials are greyed out whether or not they are linked; the checkbox
+                    // alone tells if the mark can be changed.
+                    if (DocumentTypeSerial.IsEnded())
+                    {
+                        foreach (TableCell cell in e.Row.Cells)
+                        {
+                            cell.Style[HtmlTextWriterStyle.Color] = "gray";
+                        }
+                    }
                 }
             }
         }
@@ -238,17 +277,42 @@
         #region wucFileList events
 
         /// <summary>
-        /// Select flips one enabled checkbox, CheckAll and UncheckAll set all enabled boxes, and
-        /// Exit closes the window. Every path then refreshes the list, and the handler returns
-        /// true.
+        /// Sets or clears the marks of the whole list, not only of the page shown. Serials that
+        /// are passed over keep the state they have.
+        /// </summary>
+        private void MarkAll(bool marked)
+        {
+            foreach (cDocumentTypeSerial serial in this.ListDocumentTypeDocumentSerials)
+            {
+                // Blocked serials, and ended ones that were never linked, have a disabled box.
+                if (!serial.cbMark.Enabled)
+                {
+                    continue;
+                }
+
+                // An ended serial whose link was just removed must not be marked again in bulk;
+                // clicking its row still restores the mark.
+                if (marked && serial.IsEnded())
+                {
+                    continue;
+                }
+
+                serial.cbMark.Checked = marked;
+            }
+        }
+
+        /// <summary>
+        /// Select flips one enabled checkbox, CheckAll checks the enabled boxes of serials that
+        /// have not ended, UncheckAll clears all enabled boxes, and Exit closes the window. Every
+        /// path then refreshes the list, and the handler returns true.
         /// </summary>
         bool wucFileList1_ControlCommand(wucFileList.eCommandType command, string ItemID)
         {
             switch (command)
             {
                 case wucFileList.eCommandType.Select:
-                    // Clicking a row toggles its mark; a blocked serial or an unknown ID leaves
-                    // everything unchanged.
+                    // Clicking a row toggles its mark; a blocked serial, an ended serial that did
+                    // not start out marked or an unknown ID leaves everything unchanged.
                     var documentTypeSerial = this.ListDocumentTypeDocumentSerials.Where((dsdt) => dsdt.ID == Convert.ToInt32(ItemID)).SingleOrDefault();
                     if (documentTypeSerial != null && documentTypeSerial.cbMark.Enabled)
                     {
@@ -264,19 +328,11 @@
                 case wucFileList.eCommandType.ExtraButton:
                     if (ItemID == "CheckAll")
                     {
-                        // Only enabled boxes are checked, so blocked serials keep their state.
-                        foreach (var serialType in ListDocumentTypeDocumentSerials.Where(s=>s.cbMark.Enabled))
-                        {
-                            serialType.cbMark.Checked = true;
-                        }
+                        this.MarkAll(true);
                     }
                     else if (ItemID == "UncheckAll")
                     {
-                        // Unchecking likewise skips blocked serials.
-                        foreach (var serialType in ListDocumentTypeDocumentSerials.Where(s => s.cbMark.Enabled))
-                        {
-                            serialType.cbMark.Checked = false;
-                        }
+                        this.MarkAll(false);
                     }
                     break;
 
